When a batch of bonifici is registered definitively, validation only looks at whether the batch has any rows. A batch whose rows still have an amount of 0 passes that check, although such a transfer pays nobody. We want definitive registration to warn the user when rows have a zero amount and say how many there are. Drafts and batches with every amount filled in should behave as today.

The only question validation asks about the rows is whether RigheBonificiLiberi.IsEmpty is true. If it is, one warning says that at least one row is needed. If it is not, nothing more is asked of the rows, so a row added to the grid and never completed counts as content. A zero amount also does no visible harm to the base-currency total, so nothing there would draw attention to it. The right moment to catch it is the definitive registration, where the other required values are already checked.

I take 0 as the sign of a missing amount and nothing wider. A negative amount on a free transfer looks odd, but it may be a deliberate correction, and refusing it would be a business rule that nothing here supports. So rows of 250 and -50 raise nothing today and raise nothing afterwards. With rows of 100, 0 and 0, the present check sees a container that is not empty and adds no message. The new one adds a single warning whose text ends with the count, 2.

I prefer one message with a count to one message per row. The existing row message passes -1 and MessageType.Warning with no field name, and I can follow that form exactly. Reporting each row would need a position or identifier whose meaning to MessageItem I would have to guess, and a long batch imported without amounts would flood the list. The count still tells the user whether to look for one gap or many. Using a warning also matches the empty-batch case, which the comment there describes as blocking the save.

The amount check belongs in the else branch of the empty test, so an empty batch keeps its single existing message and is never enumerated. The counting goes into a small private method, which keeps the validation readable. It walks the container as RigaBonificiLiberi, so a container holding another row type would fail on the cast. The manager already has the entity recalculate its row amounts, so walking these rows is probably normal use. It still has to be checked that enumerating them during validation is cheap for large batches, since the container is paged data. The opening comment of the file says validation checks the header, which would no longer be the whole story, so it has to mention the row amounts too.

The visible difference for callers is that a definitive registration with zero-amount rows now carries a warning it did not carry before. A test should pin down four cases with RegistraDefinitiva true: no rows gives only the existing message, all amounts non-zero gives no row message, a mix gives exactly one warning with the right count, and a negative amount is not counted. A fifth case, with RegistraDefinitiva false and a zero row, should give no message at all.

@@ -4,7 +4,8 @@
  * notification before the store and a changed one after it. Company settings, the exchange rate
  * and the fiscal year come in through the Set methods, which fill the default switches and the
  * read-only EDI properties that validation and recalculation later read. OnIsValid checks the
- * header only when RegistraDefinitiva is true, and CalcolaCambiRigheDaCambioFixing converts every
+ * header and the row amounts only when RegistraDefinitiva is true, and
+ * CalcolaCambiRigheDaCambioFixing converts every
  * row amount through the stored rate and sums the results into TotaleVB. SetCambio has to run
  * before either of those, and RigheBonificiLiberi has to be assigned before they or
  * RigheBonificiTableName are used.
@@ -526,6 +527,13 @@
                 if (RigheBonificiLiberi.IsEmpty) {
                     messageList.Add(new MessageItem("Non è possibile effettuare il salvataggio senza righe. Inserire almeno una riga nella griglia", -1, MessageType.Warning));
                 }
+                else {
+                    // One message for the whole batch, carrying the count, rather than one per row.
+                    int righeSenzaImporto = ContaRigheSenzaImporto();
+                    if (righeSenzaImporto > 0) {
+                        messageList.Add(new MessageItem(string.Format("Non è possibile effettuare il salvataggio con righe senza importo. Righe con importo uguale a 0: {0}", righeSenzaImporto), -1, MessageType.Warning));
+                    }
+                }
             }
         }
 
@@ -586,6 +594,21 @@
                 totaleVB += item.ImportoVB;
             }
             this.TotaleVB = totaleVB;
+        }
+
+        /// <summary>
+        /// Counts the rows whose Importo is 0, which OnIsValid reports as not filled in. Negative
+        /// amounts are not counted. Example: rows of 100, 0 and 0 give 2.
+        /// </summary>
+        private int ContaRigheSenzaImporto() {
+            int righeSenzaImporto = 0;
+            foreach (RigaBonificiLiberi item in RigheBonificiLiberi)
+            {
+                if (item.Importo == 0) {
+                    righeSenzaImporto++;
+                }
+            }
+            return righeSenzaImporto;
         }
 
         #region Private members
